The four numeric identification properties of the EDS device info (dynamic channel count, product number, revision number and vendor number) are hand-written pass-throughs to private fields, and their layout is ragged and hard to scan. They should become plain auto-implemented properties, with the constructor filling them, while every value read, written or copied stays exactly as it is today.

Today DynamicChannelsSupported, ProductNumber, RevisionNumber and VendorNumber are each a getter that returns a private uint field and a setter that overwrites it. Nothing else happens in them. There is no validation, no conversion and no notification. The formatting is the awkward part: the closing brace of DynamicChannelsSupported shares a line with the start of ProductNumber, and the getters and setters of the other three sit at column zero. The IEDSDeviceIdentification constructor then writes dynamicChannelsSupported, productNumber, revisionNumber and vendorNumber straight from the source. So each value is spelled out three times, in the property, the constructor and the field list, for what is really a plain storage slot.

I am limiting this to the uint group rather than the whole class. It is one tight cluster in all three spots, and the constructor already sets it apart from the flags: its comment says the channel value is copied as a number rather than reduced to a flag. None of the four has a conversion between source and storage, so an auto-property says everything the current code says. I could instead only reformat the existing getters and setters. That would fix how they look but keep the triple bookkeeping, and that bookkeeping is what makes the class tedious to extend. Converting the boolean flags in the same pass would roughly triple the size of the change and mix two concerns, so they can follow separately.

The behaviour has to stay identical. An auto-property's hidden field starts at 0 just as the explicit uint field did, so the summary on the parameterless constructor ("every number 0 ... until a setter runs") remains true. In that case, which is the one the SetDeviceInfo error test builds, VendorNumber and ProductNumber still read 0. In the copy constructor the assignments go through the auto-implemented setters instead of the fields. Those setters do nothing but store, so a source VendorNumber of 74565 still reads back as 74565, and a DynamicChannelsSupported of 3 still reads back as 3. The copy order stays the same. The property names and types that IEdsDeviceInfo probably relies on do not change.

The four private fields go away. They are private, so no other class can name them. The comment above the field list says the constructor writes "these fields" directly, and that stays accurate for the fields that remain. No serialization attribute sits on the class, so no stored layout keyed on field names should depend on them, though reflection-based use elsewhere still needs a quick check. The doc comments on DynamicChannelsSupported and VendorNumber stay attached to their properties unchanged.

A test should build an instance through the setters and one through the copy constructor with distinct values for all four numbers, such as 1, 2, 3 and 4294967295. It should then assert that each property returns exactly that value. It should also assert that a fresh parameterless instance reports 0 for all four.

@@ -97,23 +97,14 @@
       /// Unlike the boolean flags, this keeps the raw unsigned number, so the constructor copies it
       /// without a test against 0.
       /// </summary>
-      public uint DynamicChannelsSupported
-      {
-         get { return this.dynamicChannelsSupported; }
-         set { this.dynamicChannelsSupported = value; }
-      } public uint ProductNumber {
-get { return this.productNumber; }
-set { this.productNumber = value; } }
-      public uint RevisionNumber {
-get { return this.revisionNumber; }
-set { this.revisionNumber = value; } }
+      public uint DynamicChannelsSupported { get; set; }
+      public uint ProductNumber { get; set; }
+      public uint RevisionNumber { get; set; }
       /// <summary>
       /// VendorNumber and ProductNumber are unsigned 32-bit values from 0 to 4294967295 and cannot
       /// be negative.
       /// </summary>
-      public uint VendorNumber {
-get { return this.vendorNumber; }
-set { this.vendorNumber = value; } }
+      public uint VendorNumber { get; set; }
       /// <summary>
       /// Stored with no length or format check, and null is accepted.
       /// </summary>
@@ -171,10 +162,10 @@
          this.simpleBootUpSlave = deviceInfo.SimpleBootUpSlave != 0;
          // The channel value is copied as a number rather than reduced to a flag, so a source
          // value of 3 stays 3.
-         this.dynamicChannelsSupported = deviceInfo.DynamicChannelsSupported;
-         this.productNumber = deviceInfo.ProductNumber;
-         this.revisionNumber = deviceInfo.RevisionNumber;
-         this.vendorNumber = deviceInfo.VendorNumber;
+         this.DynamicChannelsSupported = deviceInfo.DynamicChannelsSupported;
+         this.ProductNumber = deviceInfo.ProductNumber;
+         this.RevisionNumber = deviceInfo.RevisionNumber;
+         this.VendorNumber = deviceInfo.VendorNumber;
          // Strings are assigned as the source returns them, so a null from the source stays null
          // here.
          this.lmtManufacturerName = deviceInfo.LMT_ManufacturerName;
@@ -209,10 +200,6 @@
       private byte productVersion;
       private bool simpleBootUpMaster;
       private bool simpleBootUpSlave;
-      private uint dynamicChannelsSupported;
-      private uint productNumber;
-      private uint revisionNumber;
-      private uint vendorNumber;
       private string lmtManufacturerName;
       private string lmtProductName;
       private string orderCode;
